When an upload fails, a row can be marked as failed, and its id looked up for the label association error record, by one column only. If several rows share that column's value, all of them are marked as failed, and the error record may point at the wrong one. Callers should be able to name a second id column for both operations, so that only rows matching both values are affected. Without a second column, both must behave exactly as they do today. Switching existing callers over is not part of this task.

CreateCommandFailedWithColumn builds an UPDATE that sets status to SYNCED_ERROR for every row where one named column equals its parameter. That is exact when the column identifies a single row, as it does for the neighbouring call that passes "id". It is too broad when the column is shared, because nothing else in the WHERE clause limits the match.

CreateCommandLabelAssociationErrorInformation has the same limit in another form. Its componentRowId comes from a subquery that selects id from the given table by one column, and its own summary admits that SQLite takes the first row it returns when several match. An association joins a label to something else, so one id repeating across rows is the normal case there rather than an oddity. The result is a failure recorded against a row that may be perfectly healthy.

Take a table with row 1 holding labelId 10 and campaignId 500, and row 2 holding labelId 20 and campaignId 500. Today, marking by "campaignId" with 500 produces the condition campaignId = @campaignId, and both rows become failed. The error lookup with the same column can return 1 even when the label that failed is 20. With "labelId" as the second column, the condition becomes campaignId = @campaignId AND labelId = @labelId. With values 500 and 20 it marks row 2 alone, and the lookup returns 2.

I add the second column as an optional trailing argument on both factories. The label sync code already uses both of them, and the feed folder code marks rows through feedFolderId, so those calls have to keep compiling and producing the same SQL. When the argument is omitted, the condition is still the column name, an equals sign and the parameter of the same name, which is what the format strings yield now. Having callers look up the row id first and then use the plain id path would also be precise, but it costs an extra query per failure and leaves the error insert's own subquery as loose as before.

The condition text goes into one small helper, BuildKeyColumnCondition, used by both commands. The two operations describe the same failed row, so they should agree on what counts as a match. If each format string carried its own optional fragment, one could later drift from the other, and a row could be marked while the error record points elsewhere.

Parameters need a little care. The failed command declares its key parameter itself, so it declares the second one the same way, as Int64. The error insert is different: it already declares names such as @labelId for its own columns, and it leaves the first key column's parameter to the caller. For the second column I declare a parameter only when the insert has none with that name. When the second column is labelId, the single @labelId value then serves both the inserted column and the lookup, which is the right meaning, since both refer to the label of the failing entity. I keep the first column's contract as it is, because existing callers probably add that parameter themselves.

Some limits remain, and the comments should state them. The second column has to hold an integer id. A row whose second column is NULL will not match an equality test, so the update touches nothing and the lookup gives NULL, as a missing row does today. Two columns that still do not identify one row leave the first-match behaviour in place. A null or empty second name means no second column, so a caller can pass a value through without branching.

A test should pin the default first: with no second column, the command text stays as it is now and the failed command carries one parameter. Then, with the two rows above, it should check that only row 2 changes status and that the error record stores componentRowId 2. One more case should use a second column the insert does not already declare, to confirm that its parameter is present and can be set by name. Whether the label sync should pass a second column is a separate decision that still has to be checked against its tables.

@@ -225,18 +225,40 @@
          return CreateCommandFailedWithColumn(connection, tableName, "id");
       }
 
-      private SQLiteCommand CreateCommandFailedWithColumn(SQLiteConnection connection, string tableName, string columnName) {
+      /// <summary>
+      /// Builds the condition that selects a row by one key column, or by two when
+      /// secondColumnName is given. Each column is compared with the parameter of the same name.
+      /// </summary>
+      private static string BuildKeyColumnCondition(string columnName, string secondColumnName) {
+         string condition = string.Format("{0} = @{0}", columnName);
+
+         if(!string.IsNullOrEmpty(secondColumnName)) {
+            condition += string.Format(" AND {0} = @{0}", secondColumnName);
+         }
+
+         return condition;
+      }
+
+      /// <summary>
+      /// Marks every row matching the given column as failed. When that column alone does not
+      /// identify a row, secondColumnName narrows the match. Both columns must hold integer ids,
+      /// and the caller sets the parameter of each.
+      /// </summary>
+      private SQLiteCommand CreateCommandFailedWithColumn(SQLiteConnection connection, string tableName, string columnName, string secondColumnName = null) {
          SQLiteCommand command = connection.CreateCommand();
 
          command.CommandText = string.Format(@"
 UPDATE {0} SET
     status = {1}
 WHERE
-  {2} = @{2}
+  {2}
 ;",
-            tableName, (int)EntityStatus.SYNCED_ERROR, columnName);
+            tableName, (int)EntityStatus.SYNCED_ERROR, BuildKeyColumnCondition(columnName, secondColumnName));
 
          command.Parameters.Add("@" + columnName, DbType.Int64);
+         if(!string.IsNullOrEmpty(secondColumnName)) {
+            command.Parameters.Add("@" + secondColumnName, DbType.Int64);
+         }
 
          return command;
       }
@@ -459,10 +481,12 @@
       /// <summary>
       /// Same insert as CreateCommandErrorInformation, except componentRowId is looked up with a
       /// subquery on the given table, matching the column named by entityId. That column's
-      /// parameter is not declared here, so the caller must add and set it. If no row matches, the
-      /// subquery gives NULL. If several match, SQLite uses the first row it returns.
-      /// </summary>
-      private SQLiteCommand CreateCommandLabelAssociationErrorInformation(SQLiteConnection connection, String table, String entityId) {
+      /// parameter is not declared here, so the caller must add and set it. When secondColumnName
+      /// is given, the row must match that integer id column too, and its parameter is declared
+      /// here. If no row matches, the subquery gives NULL. If several match, SQLite uses the first
+      /// row it returns.
+      /// </summary>
+      private SQLiteCommand CreateCommandLabelAssociationErrorInformation(SQLiteConnection connection, String table, String entityId, String secondColumnName = null) {
          SQLiteCommand command = connection.CreateCommand();
 
          command.CommandText = string.Format(@"
@@ -501,14 +525,14 @@
   , @targetType
   , @targetId
   , 0
-  , (SELECT id FROM {0} WHERE {1} = @{1} )
+  , (SELECT id FROM {0} WHERE {1} )
   , 0
   , @targetListId
   , @feedFolderId
   , @sharedListId
   , @labelId
 )
-;", table, entityId);
+;", table, BuildKeyColumnCondition(entityId, secondColumnName));
 
          // This declares the same parameter names as the plain error command, including
          // @componentRowId, so SetErrorInformationParameter can be used on both.
@@ -529,6 +553,12 @@
          command.Parameters.Add("@sharedListId", DbType.Int64);
          command.Parameters.Add("@labelId", DbType.Int64);
 
+         // The second key column may be one the insert already declares, such as labelId. Its value
+         // then serves both the inserted column and the lookup.
+         if(!string.IsNullOrEmpty(secondColumnName) && !command.Parameters.Contains("@" + secondColumnName)) {
+            command.Parameters.Add("@" + secondColumnName, DbType.Int64);
+         }
+
          return command;
       }
 
